The badge-counselor report builds its rows in one long method that mixes several jobs: it finds the selected badge, turns its Number into an index, filters the counselors, formats each row and adds the "no counselors" message. One row object is reused across the loop and then turned into that message row, so it is hard to tell what each row holds. I want the same report with clearer logic. The picker placeholder, badges with a missing or non-numeric Number, row order, row text and error alerts must all behave exactly as they do now.

LoadList does all of its work inside one try block. It declares a result list and a single ReportPartialMBData variable `n`. When the picker is not on index 0, it reads the selected name and looks up that badge's Number with FirstOrDefault. It parses the Number into MBNumber, with -1 meaning "unusable", and returns early on -1. It then loops over MBCs, creating a new `n` for every counselor and filling and adding only the ones whose Badges string has '1' at MBNumber. After the loop, a second check on the picker index adds the "No active Counselors" message row when nothing matched. The method ends by assigning the list to LV.ItemsSource.

The awkward part is the control flow, not the results. The picker index is tested twice, at the top and again in the placeholder check. That second test exists only because the placeholder case falls through to the shared tail. The variable `n` plays two roles. Inside the loop it is the candidate row for each counselor. After the loop it becomes the message row. That works only because the last `n` assigned is always a fresh object that was never added, or the initial one when the loop never ran. A reader has to reason through this to be sure the message row carries no leftover Details or SortString. The Number parsing is written as two nested ifs around one assignment, and it sits in the middle of the row-building code.

I want LoadList to read as a short sequence of decisions. First, handle the placeholder: on index 0, give the list an empty source and stop. That is what happens today, because Retval stays empty and the message check is skipped when the index is 0. Next, get the badge number. If it is -1, return without touching ItemsSource, so the list keeps its previous rows just as the existing comment says. Otherwise, build the counselor rows. If there are none, add the message row, then assign the list.

The Number lookup moves into a small helper that takes the badge name and returns the parsed number or -1. I keep the FirstOrDefault(...).Number expression exactly as written. The picker entries all come from MBs, so the lookup always finds a badge. I do not want to quietly change what would happen if it did not. The nested ifs collapse into one condition, MBS != null && TSIFunctions.IsNumeric(MBS). Because && short-circuits, IsNumeric still never sees null. One detail carries over unchanged: a Number that actually parses to -1 is still treated as unusable, because the caller compares against the same sentinel.

Row formatting moves into a second helper that turns one MBC into a ReportPartialMBData. It uses an object initializer that sets Name, Details and SortString in the same order and with the same expressions as the loop body: "Youth Protection: " plus RDate of YPT, a newline, then Email1, with SortString set to Email1. The loop becomes a Where on the Badges character followed by a Select through that helper and a ToList. Where and Select keep source order. MBCs is sorted by Name when the page loads, so the rows come out in the same order as before, and the comment in LoadPage about that order stays true.

I considered other ways to shorten this. I could keep the foreach and only hoist the message row into its own object. That still leaves the double index test and the parsing mixed into the method. I could build a name-to-number map once while filling the picker, which would remove the per-selection lookup entirely. But that is a caching change with its own questions, such as duplicate badge names, where FirstOrDefault currently picks the first. It goes beyond simplifying the logic, so I leave the lookup where it runs today.

The message row becomes an explicit new ReportPartialMBData with only Name set. Today that row is a freshly constructed object with only Name assigned, so the two are the same. SortString stays empty, and LV_ItemTapped keeps relying on that to skip the email prompt for the message row.

Error handling needs care, because both helpers run inside LoadList's try block. Several failures are possible. Badges can be shorter than MBNumber. Convert.ToInt32 can overflow on a large numeric string. The picker index can be -1, which makes Items[-1] throw. All of these still throw inside that try and reach the same DisplayAlert with the exception message. In the Badges case, Where evaluates lazily, but ToList runs inside the try, so the exception surfaces at the same point in the flow. ItemsSource is left untouched, as it is today when the loop throws midway.

Take a badge named "Camping" with Number "12" and two counselors, A and B. A's Badges has '1' at position 12 and B's has '0'. Under the current code the loop creates a row for A, creates and discards one for B, and sets ItemsSource to a one-row list. The row's Name is A's name, Details is "Youth Protection: " plus A's formatted YPT date, a newline and A's Email1, and SortString is that email. Under the new code the Where keeps only A, the helper builds the identical row, Retval.Count is 1, and ItemsSource gets the same single row.

Now take a badge whose Number is "n/a". Today IsNumeric fails, MBNumber stays -1, and LoadList returns before assigning anything, so the Camping row from the previous selection remains on screen. With the change, the helper returns -1 and LoadList returns at the same point with the same result. If the user then picks "Select Badge", both versions assign an empty list. If they pick a numeric badge no counselor covers, both versions show one row with the "No active Counselors are currently teaching this badge." text.

Nothing outside LoadList changes. The page is still constructed with new RepMBC() and pushed from the menu. LoadPicker still attaches the handler after setting index 0, and the first LoadList call during LoadPage still hits the placeholder branch and shows an empty list. The two helpers are private and new, and no public name moves.

A test should cover four things. The placeholder index gives an empty source. A non-numeric or null Number leaves the previous source in place. A matching badge gives rows in counselor-name order with the exact Details text. A badge with no matches gives exactly one row whose SortString is empty, so tapping it offers no email. It should also check that a Badges string too short for the badge number still produces the error alert rather than crashing the page.

@@ -150,44 +150,30 @@
 		{
 			try
 			{
-				List<ReportPartialMBData> Retval = new List<ReportPartialMBData>();
-				ReportPartialMBData n = new ReportPartialMBData();
-				if (PickerBadges.SelectedIndex != 0)
-				{
-					string badgeName = PickerBadges.Items[PickerBadges.SelectedIndex];
-					
-					string MBS = MBs.FirstOrDefault(mb => mb.Name == badgeName).Number;
-					// -1 marks a badge whose Number is null or not numeric; LoadList then returns
-					// early and the list keeps its previous rows.
-					int MBNumber = -1;
-					if (MBS != null)
-					{
-						if (TSIFunctions.IsNumeric(MBS))
-						{
-							MBNumber = Convert.ToInt32(MBS);
-						}
-					}
-					if (MBNumber == -1)
-						return;
-					foreach (MBC mbc in MBCs)
-					{
-						n = new ReportPartialMBData();
-						// Badges is indexed by badge number: for Number "12", character 12 being
-						// '1' means the counselor covers that badge.
-						if (mbc.Badges[MBNumber] == '1') {
-							n.Name = mbc.Name;
-							n.Details = "Youth Protection: " + TSIFunctions.RDate(mbc.YPT) + "\n" + mbc.Email1;
-							n.SortString = mbc.Email1;
-							Retval.Add(n);
-						}
-					}
-				}
-				// This runs only when a real badge is selected and no counselor matched, and it
-				// adds one row with just a message.
-				if (Retval.Count == 0 && PickerBadges.SelectedIndex != 0)
-				{
-					n.Name = "No active Counselors are currently teaching this badge.";
-					Retval.Add(n);
+				// Index 0 is the "Select Badge" placeholder, which shows an empty list.
+				if (PickerBadges.SelectedIndex == 0)
+				{
+					LV.ItemsSource = new List<ReportPartialMBData>();
+					return;
+				}
+				int MBNumber = GetBadgeNumber(PickerBadges.Items[PickerBadges.SelectedIndex]);
+				// -1 marks a badge whose Number is null or not numeric; LoadList then returns
+				// early and the list keeps its previous rows.
+				if (MBNumber == -1)
+					return;
+				// Badges is indexed by badge number: for Number "12", character 12 being
+				// '1' means the counselor covers that badge.
+				List<ReportPartialMBData> Retval = MBCs
+					.Where(mbc => mbc.Badges[MBNumber] == '1')
+					.Select(CreateCounselorRow)
+					.ToList();
+				// When no counselor matched, one row with just a message is shown instead.
+				if (Retval.Count == 0)
+				{
+					Retval.Add(new ReportPartialMBData
+					{
+						Name = "No active Counselors are currently teaching this badge."
+					});
 				}
 				LV.ItemsSource = Retval;
 			}
@@ -195,6 +181,29 @@
 			{
 				DisplayAlert("Error", ex.Message, "OK");
 			}
+		}
+
+		// Returns the Number of the named badge as an int, or -1 when that Number is null or
+		// not numeric.
+		private int GetBadgeNumber(string badgeName)
+		{
+			string MBS = MBs.FirstOrDefault(mb => mb.Name == badgeName).Number;
+			if (MBS != null && TSIFunctions.IsNumeric(MBS))
+			{
+				return Convert.ToInt32(MBS);
+			}
+			return -1;
+		}
+
+		// Builds the report row for one counselor; SortString holds the email offered on tap.
+		private ReportPartialMBData CreateCounselorRow(MBC mbc)
+		{
+			return new ReportPartialMBData
+			{
+				Name = mbc.Name,
+				Details = "Youth Protection: " + TSIFunctions.RDate(mbc.YPT) + "\n" + mbc.Email1,
+				SortString = mbc.Email1
+			};
 		}
 	}
 }
